ContentAndTextToggleButton takes any number or enum value for TextDock, TextMargin, ContentWidth and ContentHeight, including ones layout cannot use: a negative or infinite content size, a margin side that is NaN or infinite, a dock value that names no side. The button keeps the bad value and the mistake only shows later, as a wrong layout with nothing pointing at the setting. These four properties should refuse such values when they are set, in the usual WPF way. Auto (NaN) sizes, zero sizes, negative margins, all four dock sides and the present defaults must keep working.

The four layout settings on this button are registered with a name, a type, an owner and a default, and nothing else. The property system therefore checks only that the value has the right type. A double of any kind is a legal ContentWidth or ContentHeight, any Thickness is a legal TextMargin, and any number cast to Dock is a legal TextDock. The settings exist to be handed on to layout, and layout accepts a narrower range than that.

Take ContentWidth set to -20. Today SetValue stores it, the getter returns -20, and the caller sees success. The template probably passes the number on to the Width of some element, and WPF's own Width does not accept negatives. So the failure, if it shows at all, shows far from the line that caused it, most likely as a content area that ignores its size. With validation in place, the same assignment throws ArgumentException naming ContentWidth, and the property keeps the value it had before.

The length rule has to be written with care because NaN is not an error here. It is the default of both size properties and stands for Auto. A bare "at least zero" comparison is false for NaN, so it would reject the default, and registration itself would then fail, since a default value must pass the validation callback. I therefore test for NaN first and accept it, and otherwise require a length that is at least zero and is not positive infinity. Negative infinity already fails the comparison with zero. Zero itself stays legal, because collapsing the content area to nothing is a reasonable thing for a style to ask for.

For the margin the rule is different, so I do not want to share the length check. Negative margins are ordinary in WPF and are a plausible way to pull the caption closer to the content or over it, so TextMargin must go on accepting them. What makes no sense is a side that is NaN or infinite, since there is no Auto margin. A Thickness of 0, -4, 0, 0 is stored today and is still stored afterwards. One whose left side is NaN is stored today and is refused afterwards. The default of 5 on every side passes.

For the dock, C# lets any integer be cast to the enum, so (Dock)7 is stored today although it names no side. I compare against Left, Top, Right and Bottom explicitly. Enum.IsDefined would give the same answer, but it goes through reflection and boxing on a path that runs each time a value is set, and four comparisons say plainly what is meant. The default, Dock.Bottom, is one of the four.

The alternative that suggests itself is coercion: quietly turn a negative width into zero or into NaN. I decide against it. Coercion hides the caller's mistake just as the present code does, and it forces me to choose a meaning for a value that has none. The header comment also describes a class of plain settings without change callbacks, and validation fits that better, as it neither alters a value nor touches another property. Checking inside the CLR setters is no answer either, because styles, triggers and bindings go to the dependency property directly and never run those setters.

The validation callback belongs to the property registration, so it covers every one of those routes. How a refusal surfaces depends on the route. A direct assignment throws. A setter in a style that carries a bad value should raise an error when the style is put to use. A binding that yields a bad value should be traced as an error and fall back to its fallback value or the property default. These are the framework's usual behaviours, which is why I lean on them and do not invent a message of my own.

This is a visible change for anyone who passes a meaningless value today: they get an exception where they used to get silence. I think that is right, since such a value cannot have produced a useful size, margin or side. Whether any existing style carries one still has to be checked across the program's XAML.

The callbacks can cast their argument without a type check, because the property system tests the value's type before it asks them. Both size properties share one callback, since they follow the same rule and must not drift apart. The comments on the size properties and the header need a sentence on what is refused, so that a reader need not find it out from an exception.

A test should pin both sides of each rule. For the sizes: NaN, 0 and 24 are accepted, while -1 and both infinities throw and leave the earlier value in place. For the margin: a negative side is accepted, a NaN or infinite side is refused, and each of the four sides is tried in turn so that none is forgotten. For the dock: the four named values pass and a cast 7 fails. Creating a button and reading the four defaults also proves that registration succeeds.

@@ -3,7 +3,8 @@
  * caption, with switches to hide either part and an optional size for the content area. Every
  * setting is a dependency property, so styles, triggers and bindings set them, and the checked
  * state itself comes from ToggleButton. There is no description and there are no change callbacks,
- * so no property here updates another.
+ * so no property here updates another. The dock, margin and size settings refuse values that
+ * layout cannot use, whichever way they are set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,7 +26,8 @@
         }
 
         public static readonly DependencyProperty TextDockProperty =
-            DependencyProperty.Register("TextDock", typeof(Dock), typeof(ContentAndTextToggleButton), new PropertyMetadata(Dock.Bottom));
+            DependencyProperty.Register("TextDock", typeof(Dock), typeof(ContentAndTextToggleButton),
+                new PropertyMetadata(Dock.Bottom), new ValidateValueCallback(IsValidTextDock));
 
         public Dock TextDock
         {
@@ -34,7 +36,8 @@
         }
 
         public static readonly DependencyProperty TextMarginProperty =
-            DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(ContentAndTextToggleButton), new PropertyMetadata(new Thickness(5)));
+            DependencyProperty.Register("TextMargin", typeof(Thickness), typeof(ContentAndTextToggleButton),
+                new PropertyMetadata(new Thickness(5)), new ValidateValueCallback(IsValidTextMargin));
 
         public Thickness TextMargin
         {
@@ -66,10 +69,12 @@
 
         /// <summary>
         /// A NaN default leaves the content width to layout, which treats it like Auto, and
-        /// LengthConverter parses XAML length strings that carry units.
+        /// LengthConverter parses XAML length strings that carry units. Negative and infinite
+        /// widths are refused.
         /// </summary>
         public static readonly DependencyProperty ContentWidthProperty =
-            DependencyProperty.Register("ContentWidth", typeof(double), typeof(ContentAndTextToggleButton), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("ContentWidth", typeof(double), typeof(ContentAndTextToggleButton),
+                new PropertyMetadata(double.NaN), new ValidateValueCallback(IsValidContentLength));
 
         [TypeConverter(typeof(LengthConverter))]
         public double ContentWidth
@@ -79,10 +84,12 @@
         }
 
         /// <summary>
-        /// This uses the same NaN/Auto default as ContentWidth and is set independently of it.
+        /// This uses the same NaN/Auto default and the same limits as ContentWidth and is set
+        /// independently of it.
         /// </summary>
         public static readonly DependencyProperty ContentHeightProperty =
-            DependencyProperty.Register("ContentHeight", typeof(double), typeof(ContentAndTextToggleButton), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("ContentHeight", typeof(double), typeof(ContentAndTextToggleButton),
+                new PropertyMetadata(double.NaN), new ValidateValueCallback(IsValidContentLength));
 
         [TypeConverter(typeof(LengthConverter))]
         public double ContentHeight
@@ -100,5 +107,40 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ContentAndTextToggleButton), new FrameworkPropertyMetadata(typeof(ContentAndTextToggleButton)));
         }
+
+        /// <summary>
+        /// Any number can be cast to Dock, so only the four named sides are accepted.
+        /// </summary>
+        private static bool IsValidTextDock(object value)
+        {
+            Dock dock = (Dock)value;
+            return dock == Dock.Left || dock == Dock.Top || dock == Dock.Right || dock == Dock.Bottom;
+        }
+
+        /// <summary>
+        /// Negative sides are allowed, as for any WPF margin, but every side must be a finite number.
+        /// </summary>
+        private static bool IsValidTextMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsFiniteNumber(margin.Left)
+                && IsFiniteNumber(margin.Top)
+                && IsFiniteNumber(margin.Right)
+                && IsFiniteNumber(margin.Bottom);
+        }
+
+        /// <summary>
+        /// NaN means Auto and must pass, since it is the default of both size properties.
+        /// </summary>
+        private static bool IsValidContentLength(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0 && !double.IsPositiveInfinity(length));
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
